Disposing the shared `FeedCollection<T>.Empty` once spoils it for the rest of the process: any extension registered on it afterwards is disposed at once. It should keep accepting extensions after `Dispose`, which must still release those registered so far. Other instances should behave as they do now.

`Empty` is a static property with an initialiser, so every holder of a given `FeedCollection<T>` type gets the same object. `Dispose` treats it like an instance with a single owner and calls `_extensions.Dispose()`. A disposed `CompositeDisposable` never recovers: it disposes whatever is added to it later. Registration on the wrapper probably adds straight into that composite, so one holder that cleans up an empty result changes how the instance behaves for everybody else. Code that gets a collection has no reason to check whether it is the shared one before disposing it.

Take an extension e1 registered on `FeedCollection<int>.Empty`, followed by `Dispose` and then by a second extension e2. Today e1 is released, which is right, but e2 is disposed the moment it is registered, although its owner has only just started. With the new behaviour e1 is released in the same way, e2 stays alive, and a further `Dispose` releases e2.

I use `Clear` on the composite for the shared instance, because it disposes and removes the current content without closing the container. Returning a new object from `Empty` on each read would isolate holders completely, but it would break any code that compares against `Empty` by reference, and the property is documented as shared. Making `Dispose` do nothing there would leave extensions attached for as long as the process runs. One limit remains: two holders with extensions on `Empty` at the same time still share their release, exactly as they do now.

The early return skips nothing that matters, since `Empty` is built from an `ImmutableArray` and holds no subscription. Every other instance still disposes its extensions and then its subscription, in that order. A test should pin the e1 and e2 sequence on `Empty`, and also check that an ordinary instance, once disposed, still disposes an extension registered late. The comments on `Empty` and `Dispose` need to state the distinction.

@@ -47,6 +47,8 @@
 
 		/// <summary>
 		/// Shared instance backed by an empty ImmutableArray, so it holds no subscription.
+		/// Any holder may dispose it: this releases the extensions registered so far, but the
+		/// instance still accepts new ones afterwards.
 		/// </summary>
 		public static FeedCollection<T> Empty { get; } = new FeedCollection<T>(ImmutableArray<T>.Empty);
 
@@ -359,10 +361,19 @@
 
 		/// <summary>
 		/// Disposes the extensions registered on this wrapper first, then removes the registration
-		/// on the inner observable.
+		/// on the inner observable. The shared Empty instance only releases its current
+		/// extensions and remains usable.
 		/// </summary>
 		public void Dispose()
 		{
+			if (ReferenceEquals(this, Empty))
+			{
+				// A disposed CompositeDisposable disposes everything added to it later, which
+				// would break the extensions of all the other holders of this shared instance.
+				_extensions.Clear();
+				return;
+			}
+
 			_extensions.Dispose();
 			_subscription?.Dispose();
 		}
